Calling DeepCopy on a NoOp block always returns a block that is marked as changed, even when the source block has not been touched. Merely duplicating a block therefore looks like an edit, and anything that relies on the change state of the copy is misled.

A deep copy should carry the same change state as the block it was taken from: unchanged stays unchanged, changed stays changed. Blocks built through the public copy constructor for undelete and unzip must still come out marked as changed, because those operations really do count as edits.

DeepCopy on this class is a single statement, `return new NoOpBlock(this)`, so it goes straight through the public copy constructor. That constructor finishes by setting `_ChangesMade = true` unconditionally. Its comment gives the reason: undelete and unzip results should count as edits. The reason is sound for those two operations, but DeepCopy inherits the effect without sharing the purpose. The flag on the result says nothing about the source; it only says that the object came out of this constructor.

With concrete values, take a NoOp block whose `_ChangesMade` is false. Today DeepCopy hands back a block whose `_ChangesMade` is true. Take one whose flag is already true and the copy is also true, which happens to be right. So the fault shows only for untouched sources, and that is also where it does harm: whatever reads the flag, probably a save prompt or something close to it, is told of an edit that nobody makes. A NoOp block has no expression, display text or data items of its own, so a spurious mark is especially hard for a user to explain.

The rule I want is that the purpose of the copy decides the flag. Undelete and unzip mean an edit, so true is correct there whatever the source says. A deep copy is a duplicate, so it takes the value of the source. Under the new code the source with false gives a copy with false, the source with true gives a copy with true, and the public copy constructor gives true for either source, exactly as it does now.

The smallest fix would be to let DeepCopy build the object as before and then overwrite `_ChangesMade` on it. That works, but it leaves a constructor making a claim that its own caller has to take back. I prefer to put the shared copying into a private constructor that takes the change state as a parameter. The public constructor passes true, and DeepCopy passes its own `_ChangesMade`. Each entry point then states its intent in one place, and the parsing of the copied text through `StringToExpression` still happens once, for both.

I also consider having the copy constructor read the flag from `originalBlock` and drop the constant. That is wrong for two reasons. It takes away the mark that undelete and unzip depend on, and the parameter is typed as `BlockBase`, so if `_ChangesMade` is a protected member, reading it through that reference does not even compile. DeepCopy reads the flag on its own instance, where the access is plainly allowed since the class already assigns it there. Passing the value as an argument avoids the question altogether.

Order matters inside the private constructor. `CommonCtor` assigns `Type` and installs an expression, and then `StringToExpression` runs. Those are inherited members, and any of them may touch the change state on the way; whether they do has to be checked in the base classes. As long as every path ends in true this makes no difference, but once false is a legitimate outcome it does. So the assignment stays the last statement, and it writes the value in both directions instead of only setting true when asked. That also covers the case where the base copy constructor brings over a flag of its own. I note the ordering rule on `CommonCtor`, because somebody adding a constructor would look there first.

For callers the public surface keeps its shape. The signature of the copy constructor is the same and so is its result. The extra constructor is private and takes two arguments, so it cannot compete in overload resolution with any existing one-argument call. FlowChart creates new blocks with `new NoOpBlock(this)`, passing itself, and that call still binds to the flowchart constructor. The only visible difference is the flag on what DeepCopy returns.

One thing deserves a check before this goes in: whether some code calls DeepCopy and relies on the forced mark to get a pasted or restored block saved. The comment on the constructor names undelete and unzip as its users, so I expect those paths to construct the block directly. If one of them goes through DeepCopy instead, it should mark the chart itself, since it knows that an edit is taking place and the duplicate does not.

A test should pin down four cases: DeepCopy from an unchanged and from a changed source, and the public copy constructor from the same two sources. The expected flags are false, true, true and true. It is also worth asserting that the source keeps its own flag after being copied, and that the deep copy still has `BlockTypes.NoOp` as its type, so that the split into two constructors is shown not to skip the common setup.

@@ -8,6 +8,11 @@
     /// A block with no expression, no display text and no data items; it takes part in the chart
     /// only through its connections.
     /// </summary>
+    /// <remarks>
+    /// Duplicating a NoOp block is not an edit: a deep copy has the change state of its source.
+    /// Only undelete and unzip, which go through the public copy constructor, mark the new block
+    /// as changed regardless of the source.
+    /// </remarks>
     public class NoOpBlock : ContactBlock
     {
         public NoOpExpression Expression
@@ -16,6 +21,11 @@
             set { ExpressionObj = value; }
         }
 
+        /// <summary>
+        /// Sets up what every NoOp block has, however it is created. The members assigned here are
+        /// inherited and may touch the change state, so a constructor that sets _ChangesMade has
+        /// to do so after this call.
+        /// </summary>
         private void CommonCtor()
         {
             Type = BlockTypes.NoOp;
@@ -34,9 +44,21 @@
         }
 
         /// <summary>
-        /// Copy Constructor used for block Undelete and Unzip operations
+        /// Copy Constructor used for block Undelete and Unzip operations. The new block is always
+        /// marked changed, so that undelete and unzip results count as edits.
         /// </summary>
         public NoOpBlock(BlockBase originalBlock)
+            : this(originalBlock, true)
+        {
+        }
+
+        /// <summary>
+        /// Does the copying for the public copy constructor and for DeepCopy, which differ only in
+        /// the change state that the new block starts with.
+        /// </summary>
+        /// <param name="originalBlock">The block to copy.</param>
+        /// <param name="changesMade">The change state of the new block.</param>
+        private NoOpBlock(BlockBase originalBlock, Boolean changesMade)
             : base(originalBlock)
         {
             CommonCtor();
@@ -44,16 +66,20 @@
             // Runs after CommonCtor has installed a fresh NoOpExpression; the copied expression
             // text is parsed into it, and for NoOp every string is accepted.
             StringToExpression(); //Parse the Block's Expression text
-            // The copy is marked changed so that undelete and unzip results count as edits.
-            _ChangesMade = true;
-
+            // Assigned last, and for false as well as true, so that neither the base copy
+            // constructor nor the set up above decides the change state of the copy.
+            _ChangesMade = changesMade;
         }
 
 
         #region Pure Virtual Impls
+        /// <summary>
+        /// Duplicates this block. The copy is marked changed only if this block is, since making
+        /// a duplicate is not an edit in itself.
+        /// </summary>
         public override BlockBase DeepCopy()
         {
-            return new NoOpBlock(this);
+            return new NoOpBlock(this, _ChangesMade);
         }
 
         /// <summary>
